Merged cells lose their text. When a worksheet has a merged area, such as a title spanning A1:C1 or a category label spanning several rows, the grid we build shows the text only in the area's top-left cell. Every other cell of the area comes back as an empty string. Anyone reading the grid row by row or column by column then sees blanks where the sheet visibly shows a value.

The worksheet reader should take merged areas into account. Every cell of a merged area should carry the top-left cell's text. Callers should also be able to find out which areas were merged.

The constructor walks the records of one worksheet substream. It sizes the grid from the Dimensions record and writes text for each cell record it knows: Number, Label, RString, LabelSST, RK, MulRK, Formula and BoolErr. It skips non-worksheet substreams opened by a nested BOF and stops at the first EOF it meets itself. Any other record type falls through the switch. The step after the switch then moves offset past its body. Header and body are still counted in size, because the header is read before the switch.

That fall-through is where merged areas disappear. In the file, a merged area is a single value stored in its top-left cell plus a MergeCells record that lists the range. The other cells of the range have at most Blank records carrying formatting and no text. Since MergeCells is never matched, the grid keeps string.Empty in every cell but the anchor. The Workbook places this grid straight into Sheets[t], so this is the text every consumer gets.

The MergeCells body is simple. It starts with a two-byte count, followed by that many eight-byte references. Each reference holds four unsigned 16-bit values in the order first row, last row, first column, last column, all zero-based and inclusive. I can read it with BitConverter.ToUInt16, just as the constructor already reads record headers. The switch compares against Record.RecordType, and I don't want to depend on whether that enum names this record. So I keep the BIFF8 type number 0x00E5 in a private constant and use the constant expression (Record.RecordType) MergeCellsRecord as a case label. That compiles whatever the enum's underlying type is. None of the existing case labels has that value, so the switch stays valid.

Timing matters. MergeCells records normally come after the cell table, near the end of the substream. They can also come in several pieces, because one record holds only a limited number of ranges. If I filled cells the moment I parsed the record, I would be relying on order. So the case only collects ranges into a list. The filling happens once, right after the do/while ends, when every cell value is in place. This also means a merged range can never be overwritten later by a cell record for a non-anchor cell.

When filling, I copy the anchor's text into every cell of the range, replacing what is there. Files can hold stray values in non-anchor cells, for example after merging in Excel with the "keep contents" prompt bypassed by other writers. Excel itself displays only the anchor's value across the whole merged area. I could fill only the cells that are empty, but then the grid would show text that the sheet never displays. Copying the anchor everywhere matches what a user sees.

There are a few guards. If the anchor lies outside the current grid, or its text is empty or null, I skip the range. Filling would write nothing useful and would only grow the grid with blanks. Otherwise I call VerifySize(LastRow, LastColumn) before the loops. A merged range can reach past the area that Dimensions described, and VerifySize already grows the grid while keeping existing values and blank-filling new cells. I also return early when Cells is still null. Today a substream that reaches EOF without a Dimensions record leaves Cells null without throwing, and the new pass must not turn that case into a NullReferenceException from GetLength.

Parsing has guards of its own. A body shorter than two bytes yields no ranges. The count is capped at (length - 2) / 8, so a count that claims more ranges than the body holds never reads past the record into the next one. References whose last row or last column is below the first are dropped. Those can only come from a corrupt file, and looping over them would do nothing anyway, but keeping them in the public list would be misleading.

Size accounting needs no change. The loop header already adds length + 4 for the MergeCells record, and the offset step after the switch skips its body. ReadMergedRanges receives offset and length by value and moves neither. MergeCells records inside a skipped chart substream are consumed by the inner skip loop of the BOF case and never reach the new case. That is right, because they do not belong to this sheet.

For callers that need the layout itself, such as an exporter that wants to emit colspan and rowspan, I expose the collected ranges as a read-only list of a small nested struct. The struct has FirstRow, LastRow, FirstColumn and LastColumn, all zero-based and inclusive like the record. Worksheet is internal, so this adds nothing to the assembly's public surface. The Cells field and the Size property keep their names and meaning. The line in the Workbook that reads currentSheet.Cells still compiles. It gets the same grid as before, except that merged areas are now filled, which is exactly what is being asked.

Take a first example: a sheet whose Dimensions gives FirstUnusedRow 2 and FirstUnusedColumn 3, a LabelSST at row 0, column 0 resolving to "Q1 Sales", and a MergeCells record with count 1 and range 0, 0, 0, 2. Today row 0 comes out as "Q1 Sales", "", "". With the change, the range is collected during the loop and applied after it. VerifySize(0, 2) finds the grid already big enough, and row 0 becomes "Q1 Sales", "Q1 Sales", "Q1 Sales". Row 1 stays empty, and Size is the same in both cases.

A second example covers growth. Dimensions gives 3 rows and 2 columns, a Label at row 1, column 1 holds "North", and a merged range covers rows 1 to 4 in column 1. Today the grid stays 3 by 2, with "North" only at row 1, column 1. With the change, VerifySize(4, 1) grows the grid to 5 by 2. The earlier rows keep their values, and rows 3 and 4 start empty. The fill loop then writes "North" into rows 1 through 4 of column 1, and column 0 of the new rows stays empty.

Tests should fix a few behaviours. A horizontal and a vertical merge are both filled, including the growth case above. A range whose anchor is empty leaves the grid's dimensions and contents unchanged. Two MergeCells records in one substream are both applied and both listed in order. A MergeCells count larger than the body allows stops at the body's end without throwing. A MergeCells record inside an embedded chart substream affects neither the grid nor the list. Size should also come out identical with and without merged areas, apart from the bytes of the MergeCells records themselves.

I also update the class summary. It should say that merged areas carry their anchor's text, so a reader of the summary does not expect the old top-left-only grid.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
 using ValraDor.Xls.Biff.Cells;
 using ValraDor.Xls.Biff.Records;
 
 namespace ValraDor.Xls.Biff {
 	/// <summary>
 	/// Builds a grid of cell text from one worksheet substream, starting at offset and stopping
-	/// after the first EOF record that is not inside a skipped substream.
+	/// after the first EOF record that is not inside a skipped substream. Every cell covered by a
+	/// merged area carries the text of the area's top-left cell.
 	/// </summary>
 	internal class Worksheet {
+		// MergeCells is matched by its BIFF8 record type number.
+		const ushort MergeCellsRecord = 0x00E5;
 		int size = 0;
+		List<MergedRange> mergedRanges = new List<MergedRange>();
 		public string[,] Cells;
 		public Worksheet(byte[] data, int offset, BoundSheet sheet, WorkbookGlobals globals) {
 			Record.RecordType type;
@@ -111,6 +116,13 @@
 					VerifySize(boolErr.Row, boolErr.Column);
 					Cells[boolErr.Row, boolErr.Column] = boolErr.Value;
 					break;
+				case (Record.RecordType) MergeCellsRecord:
+					// A MergeCells record holds a 2-byte count followed by that many 8-byte ranges
+					// (first row, last row, first column, last column). Merged ranges usually come
+					// after the cell records, so they are only collected here and applied once the
+					// whole substream has been read.
+					ReadMergedRanges(data, offset, length);
+					break;
 				case Record.RecordType.BOF:
 					var bof = new BOF(data, offset, length);
 					// we ignore any substreams that are not worksheets (like charts)
@@ -137,6 +149,57 @@
 				// record that opened this pass.
 				offset += length;
 			} while(readMore);
+			FillMergedRanges();
+		}
+
+		/// <summary>
+		/// Collects the ranges of one MergeCells record body. Ranges whose last row or column lies
+		/// before the first are dropped.
+		/// </summary>
+		private void ReadMergedRanges(byte[] data, int offset, int length) {
+			if(length < 2) {
+				return;
+			}
+			int count = BitConverter.ToUInt16(data, offset);
+			// Never read past the record body, even if the count claims more ranges than fit.
+			count = Math.Min(count, (length - 2) / 8);
+			int pos = offset + 2;
+			for(int i = 0; i < count; i++) {
+				var range = new MergedRange(
+					BitConverter.ToUInt16(data, pos),
+					BitConverter.ToUInt16(data, pos + 2),
+					BitConverter.ToUInt16(data, pos + 4),
+					BitConverter.ToUInt16(data, pos + 6));
+				pos += 8;
+				if(range.LastRow >= range.FirstRow && range.LastColumn >= range.FirstColumn) {
+					mergedRanges.Add(range);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the text of each merged area's top-left cell into every cell of the area, growing
+		/// the grid when the area reaches past it. Areas whose top-left cell is empty are left alone.
+		/// </summary>
+		private void FillMergedRanges() {
+			if(Cells == null) {
+				return;
+			}
+			foreach(var range in mergedRanges) {
+				if(range.FirstRow >= Cells.GetLength(0) || range.FirstColumn >= Cells.GetLength(1)) {
+					continue;
+				}
+				string anchor = Cells[range.FirstRow, range.FirstColumn];
+				if(string.IsNullOrEmpty(anchor)) {
+					continue;
+				}
+				VerifySize(range.LastRow, range.LastColumn);
+				for(int row = range.FirstRow; row <= range.LastRow; row++) {
+					for(int col = range.FirstColumn; col <= range.LastColumn; col++) {
+						Cells[row, col] = anchor;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -180,5 +243,31 @@
 				return size;
 			}
 		}
+
+		/// <summary>
+		/// Merged areas of the sheet, in the order their records appear.
+		/// </summary>
+		public IList<MergedRange> MergedRanges {
+			get {
+				return mergedRanges.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// One merged area, with zero-based inclusive bounds.
+		/// </summary>
+		public struct MergedRange {
+			public readonly int FirstRow;
+			public readonly int LastRow;
+			public readonly int FirstColumn;
+			public readonly int LastColumn;
+
+			public MergedRange(int firstRow, int lastRow, int firstColumn, int lastColumn) {
+				FirstRow = firstRow;
+				LastRow = lastRow;
+				FirstColumn = firstColumn;
+				LastColumn = lastColumn;
+			}
+		}
 	}
 }
